The character tracker picks dialogue sprites for one environment, which is fixed in the inspector. Game code has no way to say that the scene has moved from the club to the shop, or that one character is somewhere else, such as in their flat during a phone call. Sprites loaded earlier would also stay in use. Let game code switch the scene's environment at runtime, read the current one, place a single character in another environment, and undo that. Later sprite requests must match. Scenes that never switch must behave as they do today.

The tracker builds the resource path for a character from three pieces: `_resourceFolderPath`, the character id and `_currentEnviro`. The last is a private serialized field, so its value comes from the inspector, and the class offers nothing public that reads or changes it. Its own comment says that loading needs to know the environment "the character is in", yet what it stores is a single value for everybody.

Two needs follow from that. The scene as a whole can move to another place while the tracker lives on, and one character can be elsewhere while the rest stay put. The second is not far-fetched, because the smartphone presenter also asks this tracker for characters by line name, and the far end of a phone conversation is rarely in the same room.

Making the field public would not be enough. `_dialogueSprites` is keyed by character id alone, and an entry is filled once from whichever environment is current at that moment. Changing `_currentEnviro` afterwards would affect only characters not loaded yet, so one conversation could mix club and shop art. The switch therefore has to deal with what is already loaded, and that makes it a job for the tracker and not for its callers.

I consider keying the sprites by environment as well as by id. That makes going back to an earlier place cheap, but every lookup gains a level, and the tracker holds references to the art of every environment visited. Keeping one entry per character, meaning the sprites for where that character is now, leaves the lookups alone and drops the old references. A switch costs a fresh `Resources.LoadAll` per loaded character, which I accept because changing place is a rare event.

For the single character I keep a small dictionary, `_characterEnviros`, holding only the exceptions. A character without an entry is in `_currentEnviro`. This is better than recording an environment for every character, since a scene change would then have to rewrite them all and could not tell a deliberate placement from a default one. `GetEnvironmentOfCharacter` answers the question in one place, and the path building asks it instead of reading the field directly.

That lookup has one trap. `Club` is the first enum member, so a failed `TryGetValue` leaves `Club` in the out variable. Ignoring the returned bool would quietly send every ordinary character to the club, whatever the inspector says. The result has to decide between the stored value and `_currentEnviro`.

`ChangeEnvironment` sets the field first and then reloads the loaded characters that have no placement of their own. The order matters, because the reload reads the field through the lookup. The ids must be copied into a list before the loop, as each reload removes and adds entries in the same dictionary and enumerating its keys directly would be unsafe. Asking for the environment that is already current returns at once, so repeated calls do not touch the resources.

The reload itself removes the entry and then calls `LoadDialogueSpritesFromId`. Removal has to come first, because the loader checks `_dialogueSprites.ContainsKey` and, when the key is still there, logs an error and returns without loading anything. `Dictionary.Remove` also reports whether anything was present. When nothing was, I stop: a character whose sprites nobody has requested is loaded on first demand, and by then the lookup already gives the right place.

Take a character whose id prints as `Barman`, with the default folder prefix and `Club` in the inspector. Today the string is `Sprites-Dialogue-Barman-Club-`, which is split on the dashes and combined into a path ending in the `Club` folder, and no call on the tracker can alter that. After `ChangeEnvironment(Environment.Shop)` the same code builds `Sprites-Dialogue-Barman-Shop-`, and the loaded entry is filled again from the `Shop` folder. If the switch is never called, the lookup returns `Club` and the string is the same as now.

Now place that character in `Flat` while the scene is in `Club`. The string becomes `Sprites-Dialogue-Barman-Flat-`. Moving the scene to `Shop` leaves the character alone, since the id is among the exceptions. Resetting it then compares `Flat` with `Shop`, finds them different and reloads from `Shop`. Placing a character in the environment the scene already has still stores the exception, without a reload, because the caller has pinned the character there and the next scene change should respect that.

The methods for one character take a name, as the existing public sprite methods do, and resolve it through `GetCharacterIdFromName`. They return false when the name resolves to `CharacterID.ID.None`, so a mistyped name is noticeable. The exception is stored under the id and not the name, which means it survives a change of language, where the same character goes by another localized name. Resetting a character that has no exception is harmless: the previous environment equals the current one and nothing reloads.

An environment may have no art for a given character. After a switch that character's entry is then simply empty, the same state as when the scene starts in that environment. I do not fall back to the art of the previous place, because showing club clothes in the shop is exactly the mismatch this is meant to prevent, and a quiet fallback would hide missing assets.

There is one limit I want to be plain about. The tracker hands out sprites but does not own the images that show them, so a portrait already on screen stays until its owner asks again. The sprite processor calls `GetDialogueSprite` with its cached character and an emotion key, so its next such request gets the new art. Whoever switches in the middle of a conversation should probably trigger a refresh as well. I leave out a notification, as nothing would listen to it yet. A call made before the tracker wakes up is fine too: nothing is loaded then, so only the field changes, and later loads use it.

Tests should pin down the behaviour at the boundary. A loaded character gets the shop sprite after the scene moves there; a placed character keeps its own through that move; a reset brings it back to the scene's current environment and not the one it was in when it was placed. An unknown name returns false and stores nothing. Two loaded characters should be switched together, which guards the copied id list, and a tracker set to `Shop` with no exceptions should load from `Shop`, which guards the `Club` default.

@@ -23,10 +23,17 @@
     [SerializeField] private string _resourceFolderPath = "Sprites-Dialogue-";
     /// <summary>
     /// Enum for current environment, when loading sprites for dialogue we also need to know environment the character is in.
+    /// Value from the inspector is the one the scene starts in, use ChangeEnvironment to change it later.
     /// </summary>
     [SerializeField] private Environment _currentEnviro;
     /// <summary>
+    /// Environments of characters which are somewhere else than the rest of the scene (for example on the other side of a phone call).
+    /// Characters without an entry are in the current environment.
+    /// </summary>
+    private Dictionary<CharacterID.ID, Environment> _characterEnviros = new Dictionary<CharacterID.ID, Environment>();
+    /// <summary>
     /// Mapping of saved loaded character ids and their dictionary of emotion keys and actual sprites to load.
+    /// Holds only sprites for the environment the character is in right now.
     /// </summary>
     private Dictionary<CharacterID.ID, Dictionary<string, Sprite>> _dialogueSprites = new Dictionary<CharacterID.ID, Dictionary<string, Sprite>>();
 
@@ -54,6 +61,11 @@
         Summer,
         Flat
     }
+
+    /// <summary>
+    /// Environment the scene is in right now. Single characters can be placed elsewhere by SetCharacterEnvironment.
+    /// </summary>
+    public Environment CurrentEnvironment => _currentEnviro;
 
     /// <summary>
     /// Called when tracker wakes up.
@@ -125,7 +137,7 @@
     }
 
     /// <summary>
-    /// Function which completely loads sprites for one character.
+    /// Function which completely loads sprites for one character, using the environment the character is in.
     /// </summary>
     /// <param name="chid"></param>
     private void LoadDialogueSpritesFromId(CharacterID.ID chid) {
@@ -139,7 +151,7 @@
         _dialogueSprites.Add(chid, new Dictionary<string, Sprite>());
 
         // create complete path
-        string resourcePath = _resourceFolderPath + chid.ToString() + "-" + _currentEnviro.ToString() + "-";
+        string resourcePath = _resourceFolderPath + chid.ToString() + "-" + GetEnvironmentOfCharacter(chid).ToString() + "-";
         resourcePath = Path.Combine(resourcePath.Split("-"));
 
         // load resources
@@ -155,6 +167,91 @@
     }
 
     /// <summary>
+    /// Function which drops loaded sprites of one character and loads them again for the environment the character is in now.
+    /// </summary>
+    /// <param name="chid"></param>
+    private void ReloadDialogueSprites(CharacterID.ID chid) {
+        // nothing loaded yet, the right sprites will be loaded on the first request
+        if (!_dialogueSprites.Remove(chid)) {
+            return;
+        }
+
+        LoadDialogueSpritesFromId(chid);
+    }
+
+    /// <summary>
+    /// Function which returns environment of one character, either its own or the current one of the scene.
+    /// </summary>
+    /// <param name="chid"></param>
+    /// <returns></returns>
+    private Environment GetEnvironmentOfCharacter(CharacterID.ID chid) {
+        return _characterEnviros.TryGetValue(chid, out Environment ownEnviro) ? ownEnviro : _currentEnviro;
+    }
+
+    /// <summary>
+    /// Function which moves the scene to another environment and reloads already loaded sprites to match it.
+    /// Characters placed by SetCharacterEnvironment stay where they are.
+    /// </summary>
+    /// <param name="environment"></param>
+    public void ChangeEnvironment(Environment environment) {
+        if (_currentEnviro == environment) {
+            return;
+        }
+
+        _currentEnviro = environment;
+
+        // reloading modifies the dictionary, so we need a separate list of ids
+        List<CharacterID.ID> idsToReload = _dialogueSprites.Keys
+            .Where(id => !_characterEnviros.ContainsKey(id))
+            .ToList();
+
+        foreach (var chid in idsToReload) {
+            ReloadDialogueSprites(chid);
+        }
+    }
+
+    /// <summary>
+    /// Function which places one character in its own environment, until it is reset by ResetCharacterEnvironment. Returns false if there is no such character.
+    /// </summary>
+    /// <param name="charName"></param>
+    /// <param name="environment"></param>
+    /// <returns></returns>
+    public bool SetCharacterEnvironment(string charName, Environment environment) {
+        CharacterID.ID chId = GetCharacterIdFromName(charName);
+        if (chId == CharacterID.ID.None) {
+            return false;
+        }
+
+        Environment previousEnviro = GetEnvironmentOfCharacter(chId);
+        _characterEnviros[chId] = environment;
+
+        if (previousEnviro != environment) {
+            ReloadDialogueSprites(chId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Function which returns one character back to the current environment of the scene. Returns false if there is no such character.
+    /// </summary>
+    /// <param name="charName"></param>
+    /// <returns></returns>
+    public bool ResetCharacterEnvironment(string charName) {
+        CharacterID.ID chId = GetCharacterIdFromName(charName);
+        if (chId == CharacterID.ID.None) {
+            return false;
+        }
+
+        Environment previousEnviro = GetEnvironmentOfCharacter(chId);
+        _characterEnviros.Remove(chId);
+
+        if (previousEnviro != _currentEnviro) {
+            ReloadDialogueSprites(chId);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Function which loads sprites for specified character if it is not loaded yet. Returns if the character has any loaded (there might be none).
     /// </summary>
     /// <param name="charName"></param>
@@ -176,7 +273,7 @@
     }
 
     /// <summary>
-    /// Function which gets specific sprite to be rendered.
+    /// Function which gets specific sprite to be rendered, matching the environment the character is in.
     /// </summary>
     /// <param name="charName"></param>
     /// <param name="emotionKey"></param>
